When the special dungeon list reply leaves out the item count, the awaken timestamp, the event flag or the event timestamp, the response object shows zero or false, exactly as if the server had sent that. A dungeon list that breaks off before its end also looks like a complete, shorter one. Code using the reply should be able to tell, for each of these values and for the list, whether it really arrived, and to get the names of those that did not. A null counts as not arrived. The values themselves must stay as they are today.

The response keeps its scalars in plain public fields and fills each one when its key turns up. The branch for `item_num` stores `__reader.GetToken().Int` and does nothing else, and the branches for `awaken_comannd_ts`, `is_event` and `event_ts` work the same way. If a key never comes, the field keeps the default of its type: 0 for the int and the two longs, false for the bool. Nothing on the object says which of the two happened.

That matters because all of those defaults are also real answers. A player can own zero items, and an event can be off. The list screen's model copies `item_num`, `awaken_comannd_ts`, `is_event` and `event_ts` straight into its own fields, so a reply that omits one of them silently overwrites whatever the screen held with a zero that nobody sent. The model has no way to do better with what it is given.

The dungeons array has a related gap. The loop stops on `Token.Type.ArrayEnd` and also on `Token.Type.Invalid`, and both exits lead to the same `this.dungeons = l.ToArray();`. A list that ended properly and a list that broke off are therefore handed over in the same form, and only the first can be trusted to be the whole list.

Two small replies show the scalar case. For `{"item_num":0}` the present lines leave `item_num` at 0, and for `{}` they also leave it at 0, so the two objects are equal as far as a caller can see. With the new lines `item_num` is still 0 both times, but `has_item_num` is true for the first and false for the second. `GetMissingKeys` leaves `item_num` out for the first and includes it for the second.

For the array, take two dungeon objects followed by a token of type `Invalid`. Today `dungeons` ends up with two entries, just as it does when the closing bracket follows the second object. I keep those two entries, since a caller may already rely on getting what was readable, and `has_dungeons` is false in the broken case and true in the closed one.

I considered making the scalars nullable, which would express absence in the type itself. It would break callers, though: the model assigns `_res.item_num` and the others directly, presumably to plain int, long and bool fields, and those assignments would stop compiling. Sentinel values such as -1 would compile, but they would change what a caller gets for a missing key today. Separate flags next to the existing fields leave every current read untouched, so I go that way.

The flags are public fields in the same lower-case style as the values they describe, so `has_event_ts` sits beside `event_ts` in a reader's mind. They start as false without any initialiser, which is the right answer for a key that never arrives. I give none to `category`, `usr` or `igt`, because those are object references and null already means that nothing was read. The model uses exactly that test on `igt` today.

An explicit null needs a decision. Under the present lines `"item_num":null` goes through `.Int` on a null token, which probably yields 0, and the caller again sees a zero that is not an answer. I treat null as not received. To do so, each scalar branch has to hold on to the token, because the chained call throws the type away. The branch now reads the token once, takes the value from the same property as before, and passes the token to `__isReceived`, which rejects `Null` and `Invalid` and accepts the rest. The number of tokens consumed per key stays at one, so the position in the reader does not shift.

`__isReceived` deliberately does not check whether the token has the right kind for the field. A string where a number belongs still counts as received, because the server did send something, and judging the conversion is a different question that depends on how `Token` turns values into `Int` or `Long`. Keeping the rule to "was there a value" makes it the same for all four scalars and easy to state.

A key that appears twice should leave the flag agreeing with the value. Each scalar branch assigns both, so a number followed by a null for the same key ends with the value taken from the null and the flag at false. For the array I set the flag directly next to the assignment of `dungeons`, from the token that ended the loop. A later broken array that replaces an earlier good one therefore takes the flag down with it, and anything that never reaches the assignment leaves the array and the flag alone together.

Null entries inside a closed array do not count against it. The comment in the loop says they stay in place, and `has_dungeons` speaks about the list being read to its end, not about the quality of each element. What the reader does after it has produced an `Invalid` token still has to be checked in `Reader` itself, since the flag is only useful if construction gets that far; the lines here settle only what is recorded at the moment the loop stops.

Five flags are convenient for a caller that cares about one value, but a caller that wants to accept or refuse the reply as a whole would have to repeat all five tests. `GetMissingKeys` does that once and returns the reply's own key names, so an empty array means all five arrived. It does not interpret: a missing `event_ts` is listed even when `is_event` is false. The server may well leave the timestamp out when no event runs, and whether that is a problem is for the caller to decide, so I say so in the comment rather than hide the entry.

Tests should pin down the pairs that look alike today: zero sent against key absent for `item_num`, false sent against key absent for `is_event`, and null against a number for one of the timestamps. They should also check that an empty array sets `has_dungeons`, that a null entry in a closed array does not clear it, and that a full reply gives an empty `GetMissingKeys` while `{}` gives all five names in field order. In every one of them the old fields should hold the same values as before.

@@ -3,7 +3,9 @@
  * awaken_comannd_ts, the event flag and timestamp, and an igt object. The constructor loop passes
  * each key to __parseResponse, which checks the keys one at a time in a nested if chain. It builds
  * nested objects with their own reader constructors and hands anything else to the Response base
- * handler.
+ * handler. The has_ fields record whether the dungeons array and the four plain values really came
+ * with the reply, since a missing number or flag otherwise reads as 0 or false. GetMissingKeys
+ * lists the ones that did not come.
  */
 using System.Collections.Generic;
 using TALVORA.Http;
@@ -30,6 +32,20 @@
 
 		public Peltevex.Http.Tutorial.SCInGameTutorial igt;
 
+		// True once the array has been read up to its closing bracket. False with dungeons set
+		// means that the list broke off and holds only the entries before that point.
+		public bool has_dungeons;
+
+		// True when the reply carried a value for the field of the same name. A key that is absent
+		// or null leaves these false.
+		public bool has_item_num;
+
+		public bool has_awaken_comannd_ts;
+
+		public bool has_is_event;
+
+		public bool has_event_ts;
+
 		private static System.Collections.Generic.Dictionary<string, int> keyIndex;
 
 		public SpecialDungeonListResponse(TALVORA.Common.Json.Reader __reader)
@@ -55,6 +71,17 @@
 			}
 		}
 
+		// Tells a value the server sent from a null or a token the reader could not make out. The
+		// kind of the value is not checked against the field it goes to.
+		private static bool __isReceived(Token __token)
+		{
+			if(__token.type == Token.Type.Null)
+			{
+				return false;
+			}
+			return __token.type != Token.Type.Invalid;
+		}
+
 		protected override void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
 		{
 			if(__key != null) {
@@ -76,6 +103,8 @@
 									if(token.type == Token.Type.ArrayEnd) {
 										break;
 									}
+									// The entries read so far are kept, but has_dungeons ends up
+									// false because the closing bracket was not reached.
 									if(token.type == Token.Type.Invalid) {
 										break;
 									}
@@ -88,6 +117,8 @@
 									}
 								}
 								this.dungeons = l.ToArray();
+								// token is still the one that ended the loop.
+								this.has_dungeons = token.type == Token.Type.ArrayEnd;
 							}
 						}
 					} else {
@@ -95,16 +126,24 @@
 							this.usr = new Peltevex.Http.User.SCUser(__reader);
 						} else {
 							if(__key == "item_num") {
-								this.item_num = __reader.GetToken().Int;
+								Token token = __reader.GetToken();
+								this.item_num = token.Int;
+								this.has_item_num = __isReceived(token);
 							} else {
 								if(__key == "awaken_comannd_ts") {
-									this.awaken_comannd_ts = __reader.GetToken().Long;
+									Token token = __reader.GetToken();
+									this.awaken_comannd_ts = token.Long;
+									this.has_awaken_comannd_ts = __isReceived(token);
 								} else {
 									if(__key == "is_event") {
-										this.is_event = __reader.GetToken().Bool;
+										Token token = __reader.GetToken();
+										this.is_event = token.Bool;
+										this.has_is_event = __isReceived(token);
 									} else {
 										if(__key == "event_ts") {
-											this.event_ts = __reader.GetToken().Long;
+											Token token = __reader.GetToken();
+											this.event_ts = token.Long;
+											this.has_event_ts = __isReceived(token);
 										} else {
 											if(__key == "igt") {
 												this.igt = new Peltevex.Http.Tutorial.SCInGameTutorial(__reader);
@@ -122,5 +161,29 @@
 				base.__parseResponse(__key, __reader);
 			}
 		}
+
+		// Returns the reply keys whose has_ field is false, in field order, or an empty array when
+		// all five arrived. It does not judge them: a missing event_ts is listed even when is_event
+		// is false.
+		public string[] GetMissingKeys()
+		{
+			System.Collections.Generic.List<string> l = new System.Collections.Generic.List<string>();
+			if(!this.has_dungeons) {
+				l.Add("dungeons");
+			}
+			if(!this.has_item_num) {
+				l.Add("item_num");
+			}
+			if(!this.has_awaken_comannd_ts) {
+				l.Add("awaken_comannd_ts");
+			}
+			if(!this.has_is_event) {
+				l.Add("is_event");
+			}
+			if(!this.has_event_ts) {
+				l.Add("event_ts");
+			}
+			return l.ToArray();
+		}
 	}
 }
